When the slide viewer ends on its own, because the presenter closes its window or the show finishes, PowerPointWindowClosed stays silent. The event only arrives later, when another slide is played or the presentation is closed from our side, so until then subscribers believe a show is still on screen. Please have PowerPointWindowClosed raised when the viewer exits by itself, on the caller's synchronization context if PlayPPSlide was called with one. Each viewer must be reported closed only once, so a later play or close must not announce it again. Closing a running viewer should work as it does now.

PowerPointWindowClosed has a single source today, the end of CloseActivePowerPointPresentation. That method returns at once when _viewer is null, kills the process if it still runs, drops the reference and raises the event. Nothing else looks at the process after PlayPPSlide has started it, because the result of Process.Start is simply stored in _viewer. The event therefore says that this class has closed a viewer, not that a viewer window has gone away, although its name promises the second.

The gap shows with a plain sequence. Suppose slide 3 is played, so the viewer gets /S /N3 and the quoted path, and the presenter then closes the window. Under the present lines _viewer still refers to a dead process and zero events have been raised. If CloseActivePowerPointPresentation is called ten minutes later, HasExited is true, Kill is skipped, and only then does the single event arrive. With the new behaviour the event arrives when the process ends, _viewer becomes null, and the later close returns early without raising anything. The total is one in both cases, but the moment is now the right one.

The cause is that nobody listens for the exit. Process already offers what is needed: an Exited event that fires once EnableRaisingEvents is set. A timer polling HasExited would also work, but it adds a delay, needs its own lifetime management and still has to solve the same races. Listening to Exited is the smaller and more direct route.

The order of the setup matters. I keep the static Process.Start call, so the way the viewer is launched does not change, and store the result in _viewer before subscribing. The handler is attached before EnableRaisingEvents is switched on, so a viewer that dies immediately is still noticed: watching begins only when everything is in place, and an already finished process triggers the event straight away. Process.Start may return null when no new process is created, which today just leaves _viewer null, so the subscription sits behind a null check.

Threading is the main risk. Exited is raised on a pool thread when no synchronizing object is set, while today PowerPointWindowClosed is always raised on whatever thread calls into this class. Subscribers probably touch user interface state, so handing them a pool thread would be a nasty surprise. I capture SynchronizationContext.Current in PlayPPSlide and post the report to it. When there is no current context, a plain SynchronizationContext takes its place, and its Post queues the work to the thread pool. In that case subscribers do get a background thread, and the comment on the event should say so.

Once exits are reported asynchronously, a deliberate close and a natural exit can overlap. Killing the process also causes Exited, so without care every ordinary close would produce two notifications. I make ownership of the reference decide: whoever clears _viewer raises the event. The close path takes the reference with Interlocked.Exchange before killing anything, and the exit path clears it with Interlocked.CompareExchange only if the field still holds that very process. Exactly one of them can succeed for a given viewer.

The comparison with the specific process also covers replacement. Take a viewer A that is still running when a second slide is played. PlayPPSlide closes A, which raises one event as it does now, and then holds a new viewer B. The notification for A's exit may be delivered only afterwards. Since _viewer holds B, or null if B has not been stored yet, the comparison with A fails and nothing is raised, and B stays held and can still be closed. A handler that merely set _viewer to null would lose track of B here.

I consider unsubscribing from Exited before the kill instead of using the interlocked exchange. It is not sufficient, because an exit notification that has already been posted would still run after the handler is removed. A lock around both paths would work, but it invites holding the lock while subscribers run, and a subscriber may well call back into this class. Claiming the reference atomically and raising the event afterwards avoids that.

Taking the reference before Kill has one side effect that I want to neutralise. At present, if HasExited or Kill throws, _viewer is still set, so a second attempt to close is possible. With the exchange done first, the field would already be null and that viewer would be forgotten. I therefore put the reference back in a catch block and rethrow, so the caller sees the same exception and can try again, as today.

One consequence is visible to callers. After a viewer has ended by itself and been reported, playing the next slide no longer raises PowerPointWindowClosed for it, because there is nothing left to close. The controller creates this renderer, and its reaction to the event still has to be checked, since it can now come without a preceding play or close call. Calling CloseActivePowerPointPresentation from inside a subscriber stays safe: the field is already null when the event is raised, so the call returns at once.

Several comments become incomplete or false with this and need to follow. The summary at the top describes closing as the only origin of the event, the comment on _viewer lists when it is null, and the remark in PlayPPSlide says the event is raised for the previous viewer without condition. The event itself deserves a short description, since its timing and thread are now part of what subscribers rely on.

Tests should pin down the counts and the order. A viewer that exits alone gives one event with no further call, and a following close gives none. Closing a running viewer gives one event before the method returns, and still one after the exit notification has been delivered. Playing a second slide over a running viewer gives one event and leaves the second process held. With a recording synchronization context installed, the report of a natural exit should go through its Post. Such tests need a short-lived process in the viewer's place, so they probably require some arrangement around the launch.

@@ -3,11 +3,14 @@
  * process so it can be killed later. PlayPPSlide first closes any running viewer through
  * CloseActivePowerPointPresentation. It then looks up the newest installed viewer in the registry,
  * starts it and raises RenderedSlideChanged. Closing kills the process if it still runs and raises
- * PowerPointWindowClosed, so at most one viewer is held in _viewer at any time.
+ * PowerPointWindowClosed, so at most one viewer is held in _viewer at any time. A viewer that ends
+ * by itself is noticed through its Exited event and raises PowerPointWindowClosed as well; each
+ * viewer is reported closed only once.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using ProPresenter.BO.RenderingEngine.Entities;
 using ProPresenter.BO.RenderingEngine.Entities.Interface;
@@ -26,12 +29,18 @@
         /// </summary>
         private static readonly string[] ViewerVersions = { "14.0", "12.0", "11.0" };
         /// <summary>
-        /// The viewer process started by the last PlayPPSlide; it is null when none is held or
-        /// after it was closed.
+        /// The viewer process started by the last PlayPPSlide; it is null when none is held, after
+        /// it was closed or once its own exit was handled. Whoever clears it for a viewer raises
+        /// PowerPointWindowClosed, so it is cleared atomically.
         /// </summary>
         private Process _viewer;
 
         public event SlideRenderedEventHandler RenderedSlideChanged;
+        /// <summary>
+        /// Raised once for each viewer, when it is closed here or when it ends by itself. The
+        /// latter is posted to the synchronization context PlayPPSlide was called on, or to the
+        /// thread pool when there was none.
+        /// </summary>
         public event EventHandler PowerPointWindowClosed;
 
         /// <summary>
@@ -69,13 +78,22 @@
                 return;
             }
             // Closing before starting keeps at most one viewer running; this also raises
-            // PowerPointWindowClosed for the previous viewer.
+            // PowerPointWindowClosed for a previous viewer that is still held.
             CloseActivePowerPointPresentation();
             RVPowerPointData data = powerPointSlide.PowerPointSlideData;
             // The arguments are /S, then /N directly followed by the slide number, then the quoted
             // path. For example, slide 3 of "a b.ppt" gives /S /N3 "a b.ppt"; the quotes keep a
             // path with spaces as one argument.
-            _viewer = Process.Start(GetLatestPowerPointViewerPath(), string.Format("/S /N{0} \"{1}\"", data.SlideNumber, data.PresentationPath));
+            Process viewer = Process.Start(GetLatestPowerPointViewerPath(), string.Format("/S /N{0} \"{1}\"", data.SlideNumber, data.PresentationPath));
+            _viewer = viewer;
+            if (viewer != null)
+            {
+                // Exited comes on a pool thread, so it is posted back to the caller's context.
+                // Watching starts last, so that even a viewer that ends at once is reported.
+                SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+                viewer.Exited += (sender, e) => context.Post(state => ReportViewerExit(viewer), null);
+                viewer.EnableRaisingEvents = true;
+            }
             // The event is raised with the slide as passed in, right after the process start
             // returns.
             if (RenderedSlideChanged != null)
@@ -84,19 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Raises PowerPointWindowClosed for a viewer that ended by itself, unless it is no longer
+        /// the held one because it was closed or replaced in the meantime.
+        /// </summary>
+        private void ReportViewerExit(Process viewer)
+        {
+            if (Interlocked.CompareExchange(ref _viewer, null, viewer) == viewer && PowerPointWindowClosed != null)
+            {
+                PowerPointWindowClosed(this, EventArgs.Empty);
+            }
+        }
+
         public void CloseActivePowerPointPresentation()
         {
-            if (_viewer == null)
+            // The reference is taken before the kill, so the exit that the kill causes is not
+            // reported a second time by ReportViewerExit.
+            Process viewer = Interlocked.Exchange(ref _viewer, null);
+            if (viewer == null)
             {
                 return;
             }
-            // A viewer that has already exited is not killed again; either way the reference is
-            // dropped and the closed event is raised.
-            if (!_viewer.HasExited)
+            // A viewer that has already exited is not killed again; either way the closed event is
+            // raised. If the kill fails, the viewer stays held so that closing can be tried again.
+            try
             {
-                _viewer.Kill();
+                if (!viewer.HasExited)
+                {
+                    viewer.Kill();
+                }
             }
-            _viewer = null;
+            catch
+            {
+                _viewer = viewer;
+                throw;
+            }
             if (PowerPointWindowClosed != null)
             {
                 PowerPointWindowClosed(this, EventArgs.Empty);
